The knowledge base editor can lose or misplace article text without a word. Picking another article, starting a new one or cancelling throws away typed text. Saving while an article is still loading stores an empty one. A new article saved under a taken name silently replaces the existing article, and switching articles during a save can leave one article's name over another's text. Admins should be asked before text is discarded or replaced, see when they have unsaved changes, and be unable to save before the text has arrived or switch while a save or delete runs. These articles ground the chatbot's answers, so lost text matters.

The editor keeps its text in `_content` and nothing else, so the component has no idea whether that text differs from what the server holds. `NewArticle` sets `_content` to an empty string, `OpenArticle` does the same before its fetch, and Cancel goes straight to `CloseEditor`, which blanks it too. None of these paths can warn anyone, because there is nothing to compare against. That missing baseline is the root of the first problem, and most of the work follows from adding it.

Take an admin who opens a.md, whose text is "# Refunds", and types until it reads "# Refunds within 30 days". Clicking b.md today sets `_editingName` to "b.md" and `_content` to "", and the sentence is gone. With a `_savedContent` field holding "# Refunds", the two strings differ, so the click first asks "Discard unsaved changes to a.md?". Answering no returns before any field changes, and answering yes behaves as the click does today.

The second hole is worse, because it damages stored text. `OpenArticle` blanks the text and shows the editor before the fetch returns, while Save is disabled only by `_busy`, which opening does not set. A click on Save in that window calls `SaveKbArticleAsync` with "a.md" and "", replacing the article with nothing. I add a `_contentLoading` flag that disables both the textarea and Save, and `SaveAsync` checks it as well, since a click can already be on its way when the page redraws.

The third is the interplay between saving and switching. After the save call returns, `SaveAsync` writes `_isNew = false; _editingName = name;` whatever the editor shows by then. If a.md is being saved and the admin opens b.md meanwhile, the name jumps back to "a.md" while `_content` holds b.md's text, or stays "" when b.md's reply arrives later and fails the name comparison. The next Save then writes the wrong text to a.md.

I considered letting the admin move on and having the save skip its follow-up if the editor has changed. That avoids the mix-up, but if the save then fails, the text it was carrying has already left the editor. Refusing to leave while `_busy` is set keeps the text on screen until its outcome is known. The cost is that Cancel, New and the article rows are unavailable during a slow save, which I accept because the `finally` block always clears the flag.

The reply check in `OpenArticle` compares names, which is not quite enough. Clicking a.md twice starts two fetches that both match "a.md". The first fills the editor, the admin starts typing, and the second overwrites the typing. A counter that rises each time the editor is opened or closed identifies one opening instead of one name, so only the latest fetch may write. It also replaces the `_isNew` half of the condition, since starting a new article raises the counter too.

The same counter makes the dialogs safer. `DeleteAsync` currently asks about `_editingName` and then reads the field again after the answer, so if the selection moves between the click and the reply, the question names one article and the call deletes another. Capturing the name first, and accepting a confirmation only when the counter has not moved, ties the answer to the article it was asked about. One small helper does this for every question on the page.

Creating an article needs its own check. With refunds.md already stored, typing "refunds" today becomes "refunds.md" and goes straight to the save call, which probably overwrites the stored text because the same call serves updates. Now the typed name is looked up first and the admin sees "refunds.md already exists. Replace its text?". Declining leaves the new article in the editor with its name and text intact, ready for another name.

For that lookup I fetch the list afresh instead of trusting `_articles`. The loaded list can be null, and it can be old if another admin has added something since. If the lookup fails, the exception takes the existing route into the red status and nothing is saved, which is the cautious outcome. I compare names without regard to case, because whether the store treats Refunds.md and refunds.md as one file still has to be checked, and a needless question costs little. A gap remains between lookup and save that only the server could close.

Comparing the text has one trap. A browser hands textarea values back with plain "\n" line ends, so an article stored with "\r\n" would look changed after an edit that was typed and then undone. "A\r\nB" and "A\nB" therefore have to count as equal, and I convert both sides before comparing. The text sent to the server is still exactly `_content`, so this affects only the question of whether to warn.

The binding stays on `onchange`, so the unsaved marker appears when focus leaves the textarea and not on each keystroke. Switching to `oninput` would send the whole article to the component with every key, and the guard does not need it: clicking a row or Cancel moves focus out first, so the change arrives ahead of the click. The marker takes the place of "Saved.", which is no longer true once the text is edited again, but a red failure message keeps priority. A typed file name with no text behind it does not count as unsaved work.

Rendering needs care in two respects. The discard question makes `OpenArticle` wait before it resets the fields, and the component redraws by itself only at the first wait and at the end, so without an explicit `StateHasChanged` the old text would sit there during the fetch. `DeleteAsync` also sets `_busy` after its dialog, so its controls are not redrawn as disabled during the call; there the checks inside the handlers enforce the lock. The new `disabled` attributes reuse the sequence number of the attribute before them, which is safe because attributes are matched by name too, and it avoids renumbering everything after them.

`SaveAsync` takes its copy of the text at the start and records that copy as the baseline once the call succeeds. The textarea stays usable during a save, so if "one" is sent and the admin has typed "one two" by the time it returns, `_savedContent` becomes "one" and the marker correctly stays up. Reading `_content` afterwards would declare the extra word saved. Leaving the page altogether through a link or a closed tab is a separate matter that I leave alone; the guard covers movement within this editor.

Component tests with a fake client and a fake confirm should pin these outcomes: declining the discard question leaves name and text untouched, with no fetch made; Save during a pending load sends nothing; a late reply from an earlier opening of the same article changes nothing; a taken name asks, and declining sends no save; row, New and Cancel clicks during a save have no effect; and "\r\n" against "\n" raises no question. Opening, saving and deleting with nothing unsaved should show no dialog beyond the delete question that exists already.

@@ -5,7 +5,10 @@
  * them. Loading starts in OnInitializedAsync through Reload, which puts the list back into its
  * loading state before each fetch. Save and delete take the _busy flag and reload the list on
  * success. Their failures land in _status next to the buttons, while list-load and article-open
- * failures land in _error above the grid.
+ * failures land in _error above the grid. Text in the editor is compared with the text the server
+ * last gave or took, and the user is asked before unsaved text is dropped or an existing article
+ * is replaced by a new one. While a save or delete runs the editor cannot be left, so its text
+ * stays on screen until the outcome is known.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
     public class KnowledgeBase : ComponentBase
     {
         /// <summary>
-        /// JS is used only for the browser confirm dialog shown before a delete.
+        /// JS is used only for the browser confirm dialog, shown before a delete, before unsaved
+        /// text is discarded and before a new article replaces an existing one.
         /// </summary>
         [Inject] private IJSRuntime JS { get; set; } = null!;
         [Inject] private ApiClient Api { get; set; } = null!;
@@ -52,19 +56,33 @@
         private bool _isNew;
         /// <summary>
         /// Name of the article in the editor, or empty when none is open; it also marks the
-        /// matching list row active and lets OpenArticle drop replies for an article the user has
-        /// moved away from.
+        /// matching list row active.
         /// </summary>
         private string _editingName = "";
         private string _content = "";
         /// <summary>
-        /// True while a save or delete runs; it disables those buttons and makes both handlers
-        /// return at once on a second click.
+        /// The open article's text as the server last gave or took it, or empty for a new article;
+        /// HasUnsavedText compares _content with it.
+        /// </summary>
+        private string _savedContent = "";
+        /// <summary>
+        /// True from opening an article until its text arrives. It blocks typing and saving, so
+        /// the blank placeholder text can never be stored over the article.
+        /// </summary>
+        private bool _contentLoading;
+        /// <summary>
+        /// Goes up each time the editor is opened or closed. Late replies and dialog answers
+        /// compare it with the value they started from and are ignored when it has moved on.
+        /// </summary>
+        private int _editorSession;
+        /// <summary>
+        /// True while a save or delete runs; it disables the buttons that would start another one
+        /// or leave the editor, and makes their handlers return at once.
         /// </summary>
         private bool _busy;
         /// <summary>
         /// Message shown after the buttons, coloured by _statusOk: green for "Saved.", red for an
-        /// exception message.
+        /// exception message. The unsaved-changes marker takes the place of the green one.
         /// </summary>
         private string? _status;
         private bool _statusOk;
@@ -72,7 +90,8 @@
         /// <summary>
         /// Builds the page markup directly; the integer in each call is the sequence number Blazor
         /// uses to match elements between renders, so each call site keeps its own fixed number
-        /// even inside the foreach loop.
+        /// even inside the foreach loop. Some disabled attributes share the number of the attribute
+        /// before them, which is safe because attributes are matched by name as well.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -117,6 +136,7 @@
             builder.OpenElement(27, "button");
             builder.AddAttribute(28, "class", "btn btn-sm btn-primary");
             builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NewArticle));
+            builder.AddAttribute(29, "disabled", _busy);
             builder.AddContent(30, "+ New");
             builder.CloseElement();
             builder.CloseElement();
@@ -145,6 +165,7 @@
                     // The lambda captures this iteration's article, so each row opens its own
                     // name.
                     builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenArticle(article.Name)));
+                    builder.AddAttribute(40, "disabled", _busy);
                     builder.OpenElement(41, "span");
                     builder.AddContent(42, article.Name);
                     builder.CloseElement();
@@ -210,7 +231,8 @@
                 builder.AddAttribute(74, "class", "form-control");
                 builder.AddAttribute(75, "rows", "16");
                 builder.AddAttribute(76, "style", "font-family: ui-monospace, Menlo, Consolas, monospace; font-size: .85rem;");
-                builder.AddAttribute(77, "placeholder", "# Title&#10;&#10;Write the answer the bot should know...");
+                builder.AddAttribute(77, "placeholder", _contentLoading ? "Loading..." : "# Title&#10;&#10;Write the answer the bot should know...");
+                builder.AddAttribute(77, "disabled", _contentLoading);
                 builder.AddAttribute(78, "value", BindConverter.FormatValue(_content));
                 builder.AddAttribute(79, "onchange", EventCallback.Factory.CreateBinder(this, value => _content = value, _content));
                 builder.SetUpdatesAttributeName("value");
@@ -222,8 +244,8 @@
                 builder.AddAttribute(84, "class", "btn btn-primary btn-sm");
                 builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
                 // Disabled while _busy so a save or delete in progress cannot be started again
-                // from the UI.
-                builder.AddAttribute(86, "disabled", _busy);
+                // from the UI, and while the text loads so a blank text cannot be saved.
+                builder.AddAttribute(86, "disabled", _busy || _contentLoading);
                 builder.AddContent(87, _busy ? "Saving..." : "Save");
                 builder.CloseElement();
                 // Delete appears only for an article that already exists on the server.
@@ -238,15 +260,20 @@
                 }
                 builder.OpenElement(93, "button");
                 builder.AddAttribute(94, "class", "btn btn-outline-secondary btn-sm");
-                builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseEditor));
+                builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
+                builder.AddAttribute(95, "disabled", _busy);
                 builder.AddContent(96, "Cancel");
                 builder.CloseElement();
-                if (!string.IsNullOrEmpty(_status))
+                // A failure message outranks the unsaved marker, and the marker outranks "Saved.",
+                // which stops being true once the text is edited again.
+                var showUnsaved = HasUnsavedText && (string.IsNullOrEmpty(_status) || _statusOk);
+                if (showUnsaved || !string.IsNullOrEmpty(_status))
                 {
+                    var statusClass = _statusOk ? "text-success" : "text-danger";
                     builder.OpenElement(97, "span");
-                    builder.AddAttribute(98, "class", _statusOk ? "text-success" : "text-danger");
+                    builder.AddAttribute(98, "class", showUnsaved ? "text-warning" : statusClass);
                     builder.AddAttribute(99, "style", "font-size: .82rem;");
-                    builder.AddContent(100, _status);
+                    builder.AddContent(100, showUnsaved ? "Unsaved changes" : _status);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -275,50 +302,129 @@
             catch (Exception ex) { _error = ex.Message; }
         }
 
-        private void NewArticle()
-        {
-            _isNew = true; _editorOpen = true; _editingName = "";
-            _content = ""; _status = null;
+        /// <summary>
+        /// True when the open editor holds text the server does not have. A typed file name alone
+        /// does not count.
+        /// </summary>
+        private bool HasUnsavedText =>
+            _editorOpen && WithPlainNewlines(_content) != WithPlainNewlines(_savedContent);
+
+        /// <summary>
+        /// Browsers return textarea text with \n line ends, so an article stored with \r\n would
+        /// otherwise look changed after an edit that was typed and undone.
+        /// </summary>
+        private static string WithPlainNewlines(string text) => text.Replace("\r\n", "\n");
+
+        /// <summary>
+        /// Asks through the browser's confirm dialog. The answer counts only for the editor it was
+        /// asked about, so it is taken as a no when the editor was opened or closed meanwhile.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string question)
+        {
+            var session = _editorSession;
+            var confirmed = await JS.InvokeAsync<bool>("confirm", question);
+            return confirmed && session == _editorSession;
+        }
+
+        /// <summary>
+        /// Decides whether the editor may show something else: never while a save or delete runs,
+        /// and only after a confirmation when there is unsaved text.
+        /// </summary>
+        private async Task<bool> CanLeaveEditorAsync()
+        {
+            if (_busy) return false;
+            if (!HasUnsavedText) return true;
+
+            var subject = _isNew ? "the new article" : _editingName;
+            // A save clicked just before the dialog appeared may be running by now, so _busy is
+            // checked again after the answer.
+            return await ConfirmAsync($"Discard unsaved changes to {subject}?") && !_busy;
+        }
+
+        /// <summary>
+        /// Opens the editor with blank text; an existing article stays in the loading state until
+        /// OpenArticle fills in its text.
+        /// </summary>
+        private void ShowEditor(bool isNew, string name)
+        {
+            _editorSession++;
+            _isNew = isNew; _editorOpen = true; _editingName = name;
+            _content = ""; _savedContent = ""; _contentLoading = !isNew; _status = null;
+        }
+
+        private async Task NewArticle()
+        {
+            if (!await CanLeaveEditorAsync()) return;
+            ShowEditor(isNew: true, name: "");
         }
 
         private async Task OpenArticle(string name)
         {
+            if (!await CanLeaveEditorAsync()) return;
+
             // Switches the editor to the chosen article and blanks the text before the fetch, so
-            // the previous article's content never shows under the new name.
-            _isNew = false; _editorOpen = true; _editingName = name; _status = null; _content = "";
+            // the previous article's content never shows under the new name. The explicit render
+            // is needed because the handler may already have waited for the discard dialog.
+            ShowEditor(isNew: false, name: name);
+            var session = _editorSession;
+            StateHasChanged();
             try
             {
                 var content = await Api.GetKbArticleAsync(name);
-                // If the user picked another article or New while this request ran, _editingName
-                // or _isNew no longer match and the late reply is ignored. Example: open a.md,
-                // then b.md before a.md returns; a.md's reply finds _editingName == "b.md" and is
-                // dropped.
-                if (!_isNew && _editingName == name) _content = content;
+                // If the editor was opened again or closed while this request ran, the late reply
+                // is ignored. Example: click a.md twice; the first reply is dropped even though
+                // the name still matches, so only the second one fills the editor.
+                if (session != _editorSession) return;
+                _content = content; _savedContent = content; _contentLoading = false;
             }
             catch (Exception ex)
             {
                 // A failed load of the current article moves the message to the page alert and
                 // closes the editor, rather than leaving an empty editor open.
-                if (!_isNew && _editingName == name) { _error = ex.Message; CloseEditor(); }
-            }
+                if (session == _editorSession) { _error = ex.Message; CloseEditor(); }
+            }
+        }
+
+        private async Task CancelAsync()
+        {
+            if (await CanLeaveEditorAsync()) CloseEditor();
+        }
+
+        /// <summary>
+        /// Looks a new article's name up in a fresh list, since the one on the page may be missing
+        /// or out of date, and asks before an existing article is replaced. Case is ignored
+        /// because the store may treat such names as the same file.
+        /// </summary>
+        private async Task<bool> ConfirmReplaceAsync(string name)
+        {
+            var articles = await Api.GetKbArticlesAsync();
+            var taken = articles?.Exists(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)) == true;
+            return !taken || await ConfirmAsync($"{name} already exists. Replace its text?");
         }
 
         private async Task SaveAsync()
         {
-            if (_busy) return;
+            if (_busy || _contentLoading) return;
             // The finally block clears _busy and calls StateHasChanged, so the page re-renders
             // with the final status whether the call succeeded or threw.
             _busy = true; _status = null;
             try
             {
                 var name = _editingName.Trim();
+                // The textarea stays usable during the save, so the text being sent is kept apart
+                // from anything typed after the click.
+                var content = _content;
                 // Trims the name and, for a new article only, adds .md when it has no dot:
                 // "refunds" becomes "refunds.md", while "refunds.txt" is kept as typed.
                 if (_isNew && !name.Contains('.')) name += ".md";
-                await Api.SaveKbArticleAsync(name, _content);
+                // Declining leaves the new article in the editor so it can get another name.
+                if (_isNew && !await ConfirmReplaceAsync(name)) return;
+                await Api.SaveKbArticleAsync(name, content);
+                _savedContent = content;
                 _statusOk = true; _status = "Saved.";
                 // After a successful save the editor switches to edit mode for the stored name,
                 // which shows Delete and marks the row active once Reload brings the list back.
+                // The editor cannot be left while _busy, so it still shows the saved article.
                 _isNew = false; _editingName = name;
                 await Reload();
             }
@@ -331,15 +437,16 @@
             // A new article has nothing on the server to delete, and a running operation blocks a
             // second one.
             if (_busy || _isNew) return;
-            // Asks through the browser's confirm dialog; the page waits for the answer before
-            // taking _busy.
-            var confirmed = await JS.InvokeAsync<bool>("confirm", $"Delete {_editingName}?");
-            if (!confirmed) return;
+            // The name is taken before the dialog, so the article deleted is always the one the
+            // question named. The page waits for the answer before taking _busy, which a save may
+            // have taken in the meantime.
+            var name = _editingName;
+            if (!await ConfirmAsync($"Delete {name}?") || _busy) return;
 
             _busy = true;
             try
             {
-                await Api.DeleteKbArticleAsync(_editingName);
+                await Api.DeleteKbArticleAsync(name);
                 // The editor closes before Reload so the deleted name is no longer selected when
                 // the list returns.
                 CloseEditor();
@@ -351,9 +458,12 @@
 
         private void CloseEditor()
         {
-            // Resets the editor fields but not _isNew or _busy; NewArticle and OpenArticle set
-            // _isNew themselves when the editor opens again.
-            _editorOpen = false; _editingName = ""; _content = ""; _status = null;
+            // Resets the editor fields but not _isNew or _busy; ShowEditor sets _isNew when the
+            // editor opens again. This never asks, so callers check for unsaved text first where
+            // that matters.
+            _editorSession++;
+            _editorOpen = false; _editingName = ""; _status = null;
+            _content = ""; _savedContent = ""; _contentLoading = false;
         }
     }
 }
